The radio log holds bare messages with no times, so a saved file cannot show how far apart two frames were, or whether a quiet radio or the end of the logging window explains where it stops. Please have each message start with the time elapsed since the log was opened. Messages that span several lines, such as stack traces, should stay readable as one entry. The file should also open and close with a line giving local date and time, the closing one with the message count. Callers and the 60 second limit stay as they are.

At present Log passes its argument straight to sw.WriteLine and then flushes, so what lands in the file is exactly the text the caller handed over. The class describes itself as a tool for writing radio log info for debugging, and for a radio link the interesting question is very often one of timing: how long a reply took, whether two commands collided, whether there was a gap before a failure. None of that can be read from the file today, because nothing in it says when a line was written.

The second gap is at the ends. Open creates the StreamWriter and goes on to build a timer of 60000 milliseconds, and the closing code just closes the writer. A file whose last line is a frame therefore looks the same whether the window ran out normally, the process died, or the radio fell silent long before the end. Someone reading it later has to guess.

Take a frame message such as FE-FE-94-E0-03-FD, logged 12.345 seconds after opening. Under the present lines the file gets exactly FE-FE-94-E0-03-FD. With the new lines it gets +00:12.345, two spaces, and then the same text. If the answer comes at 12.410, the 65 millisecond gap can be read directly off the two lines.

I stamp with elapsed time rather than time of day. The question is nearly always about intervals, and a Stopwatch does not jump when the system clock is corrected or daylight saving changes. The opening marker carries local date and time with the UTC offset, and the stopwatch starts immediately before that time is read, so any stamp can be turned back into a wall-clock time by adding the two. That keeps the per-line prefix short without losing anything.

The stamping belongs in Log rather than in the callers. Calls come from many parts of the program, including the command send and receive code, the stream client, the TCP server and several forms, and they all pass a finished string. Doing it once at the point of writing gives every message the same format, keeps the signature as it is, and means no call site has to change.

Some of those messages are not single lines. The radio initialisation passes an exception's StackTrace, which normally contains line breaks. If I only prefix the first line, the remaining lines start at column zero and look like unstamped messages of their own. So Stamp splits the message on line breaks and indents the following lines by the width of the prefix. A message of two lines, first and second, logged at 3.5 seconds comes out as +00:03.500, two spaces and first, then twelve spaces and second. Today it comes out as two flush-left lines.

StackTrace can also be null when an exception was never thrown. WriteLine with a null string writes an empty line today, so that call is harmless, and it has to stay harmless once I start splitting the text. Stamp treats null as an empty string, which gives a line containing only the stamp. I normalise a carriage return plus line feed to a plain line feed before splitting, so both styles of line break work and no stray carriage return ends up in the middle of an entry.

The opening marker must really be the first line. Once sw is set, another thread calling Log can begin to write, so assigning the writer and then writing the marker without protection leaves a small race. I put the creation of the writer, the reset of the count, the start of the clock and the marker under locker. This depends on Log holding the same lock around its write, and it probably does, since the class needs that for the timer close anyway, but I will confirm it before relying on it. The lock also guarantees that the clock exists before anything tries to read it.

Writing markers brings a new way to fail, which I want contained. Open does not write any text today, so a full disk would only surface at the first message. If the opening marker threw, Open would leave before the timer was created and the log would have no end. If the closing marker threw, sw.Close would be skipped. WriteMarker therefore catches IOException and carries on, because a marker is only a convenience. Failures in Log itself still reach the caller, as now, since I put no handler there.

The count goes up only after both the write and the flush have returned, so a message that failed on the way to the file is not claimed by the closing line. I word that line as messages written followed by the number, which avoids a clumsy singular form and makes clear that it counts messages and not physical lines. A stack trace counts as one. It is reset each time a file is opened, so a second log in the same run starts from zero.

The opening marker also says how long the log will run. Rather than have 60 in that text and 60000 in the timer drift apart one day, I keep the number in one constant, LogSeconds, and derive both from it. The timer still gets 60000 milliseconds. I considered making the window adjustable while I am here, but that is a different wish, and nothing about reading the file depends on it.

The date in the markers is formatted with the invariant culture. A colon in a custom date format stands for the culture's own time separator, so without this the same file could look different from one user's machine to the next. The elapsed format escapes its colon and point, so it is fixed in any case. Minutes and seconds are enough room for a window of one minute, even if the timer fires a little late.

What a caller can notice is limited to the content of the file: a prefix on each message, indented continuation lines, and the two marker lines. Anyone who has a script that compares whole log lines would have to allow for the prefix. I know of no such reader in the program, though it is worth a quick search. The original message text still appears in full after the stamp.

A test should open a log, write a one-line message, a two-line message and null, let the log close, and then read the file. It should pin that the first line is the opening marker, that the three messages begin with a plus sign and a time that never decreases, that the second line of the two-line message is indented by twelve spaces, and that the final line reports three messages written. As the window lasts a minute, the test probably has to trigger the private close through reflection rather than wait.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Speech.Synthesis;
 using System.Windows.Forms;
@@ -8,7 +10,9 @@
 {
 
     /// <summary>
-    /// A class used to write radio log info to a file for debugging purposes
+    /// A class used to write radio log info to a file for debugging purposes.
+    /// The first and last lines of a logfile are markers with the local date and time; every
+    /// message between them starts with the time elapsed since the logfile was opened.
     /// </summary>
     internal class FileLogger
     {
@@ -20,6 +24,22 @@
         /// The StreamWriter to use for logging data
         /// </summary>
         private static StreamWriter sw;
+        /// <summary>
+        /// Runs from the moment the logfile is opened; messages are stamped with its reading
+        /// </summary>
+        private static Stopwatch clock;
+        /// <summary>
+        /// The number of messages written to the current logfile
+        /// </summary>
+        private static int messageCount;
+        /// <summary>
+        /// How long a log runs before it is closed, in seconds
+        /// </summary>
+        private const int LogSeconds = 60;
+        /// <summary>
+        /// The format of the local date and time in the marker lines
+        /// </summary>
+        private const string WallClockFormat = "yyyy-MM-dd HH:mm:ss.fff zzz";
         /// <summary>
         /// The path to the logfile
         /// </summary>
@@ -65,9 +85,18 @@
             //join the current path with the filename
             LogFullPath = Path.Combine(current_dir, filename);
             //get a streamwriter to the file
-            sw = new StreamWriter(LogFullPath, true, System.Text.Encoding.UTF8);
-            //set up a timer to stop logging after 60 seconds
-            stopTimer = new System.Timers.Timer(60000);
+            lock (locker)
+            {
+                // Log writes under the same lock, so no message gets in ahead of the marker.
+                sw = new StreamWriter(LogFullPath, true, System.Text.Encoding.UTF8);
+                messageCount = 0;
+                // The clock starts right before the marker reads the local time, so a stamp
+                // added to the marker's time gives the time of day of a message.
+                clock = Stopwatch.StartNew();
+                WriteMarker("log opened " + WallClock() + ", closes after " + LogSeconds + " seconds");
+            }
+            //set up a timer to stop logging after LogSeconds
+            stopTimer = new System.Timers.Timer(LogSeconds * 1000);
             //when the timer ticks, it'll run the stopTimer_Elapsed method
             stopTimer.Elapsed += stopTimer_Elapsed;
             //it'll only run once before needing to be restarted
@@ -77,9 +106,10 @@
         }
 
         /// <summary>
-        /// Logs a message if logging is enabled
-        /// </summary>
-        /// <param name="message"></param>
+        /// Logs a message if logging is enabled, with the time elapsed since the logfile was
+        /// opened in front of it
+        /// </summary>
+        /// <param name="message">The text to log; null is logged as an empty message</param>
         public static void Log(string message)
         {
             //if we aren't logging noting to log - get outta here
@@ -98,11 +128,13 @@
                 {
                     return;
                 }
-                sw.WriteLine(message);
-
-                // Flushing every line means the file is complete even if the process ends before
-                // the timer fires.
+                sw.WriteLine(Stamp(message));
+
+                // Flushing every message means none is lost if the process ends before the timer
+                // fires; only the closing marker is missing then.
                 sw.Flush();
+                // Counted last, so a message that failed to be written is not included.
+                messageCount++;
             }
         }
         /// <summary>
@@ -116,6 +148,49 @@
             StopLogging();
         }
         /// <summary>
+        /// Puts the elapsed time in front of a message
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns>The text to write to the logfile</returns>
+        private static string Stamp(string message)
+        {
+            string stamp = "+" + Elapsed() + "  ";
+            // Stack traces span several lines; the later ones are indented to the width of the
+            // stamp so that they read as part of the same message.
+            string[] lines = (message ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+            return stamp + string.Join(Environment.NewLine + new string(' ', stamp.Length), lines);
+        }
+        /// <summary>
+        /// The time since the logfile was opened, as minutes, seconds and milliseconds
+        /// </summary>
+        private static string Elapsed()
+        {
+            return clock.Elapsed.ToString(@"mm\:ss\.fff");
+        }
+        /// <summary>
+        /// The local date and time, written the same way on every machine
+        /// </summary>
+        private static string WallClock()
+        {
+            return DateTime.Now.ToString(WallClockFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Writes a line that marks the start or the end of the logfile
+        /// </summary>
+        /// <param name="text"></param>
+        private static void WriteMarker(string text)
+        {
+            try
+            {
+                sw.WriteLine("--- " + text + " ---");
+                sw.Flush();
+            }
+            catch (IOException)
+            {
+                // A missing marker must not keep the log from being opened or closed.
+            }
+        }
+        /// <summary>
         /// Closes the streamwriter to the file
         /// </summary>
         private static void StopLogging()
@@ -128,6 +203,9 @@
                 //close the streamwriter to empty the buffers
                 if (sw != null)
                 {
+                    //mark the end, so a finished log can be told from one that was cut off
+                    WriteMarker("log closed " + WallClock() + " after " + Elapsed()
+                        + ", messages written: " + messageCount);
                     //close the streamwriter
                     sw.Close();
                     //dispose of all resources held by the streamwriter
